When one of the argument guards rejects a value, the exception carries no parameter name. A blank string gives a bare ArgumentException, and a null element in a collection gives no hint of which element it was. A constructor that checks two strings in a row, such as the common and user paths of the configuration directory, fails the same way for either one.

Every guard should offer a way for the caller to name the argument being checked. The exception should then report that name, and a null collection element should report its position. Existing calls must keep their current exceptions unchanged.

The class is a set of static guards. Each NotNull overload passes its argument to ThrowForNull and hands it back. NotEmptyString trims and rejects blank text. ContainsNoNull walks a collection and stops at the first null element. All of the exceptions are built with parameterless constructors: `new System.ArgumentNullException()` in ThrowForNull, `new System.ArgumentException()` in NotEmptyString, and `new ArgumentNullException()` and `new ArgumentException()` in ContainsNoNull. The doc comment on ThrowForNull even says the exception is created without a parameter name. So whoever catches one of these gets the default message and a null ParamName, and nothing else.

That is a real gap in the one thing this class exists to do. The configuration directory constructor calls NotEmptyString twice, once for commonPath and once for userPath. If either is blank, the result is the same anonymous ArgumentException. The main frame configuration runs an array of modules through ContainsNoNull. When one slot is empty, the exception does not say which one. The guards are used inline in constructors throughout the setup code, so these exceptions are exactly what a person sees when a setup is built wrong.

I want each guard to accept the name of the checked parameter as an optional second argument. When it is given, the exception's ParamName is set to it, and ContainsNoNull also puts the index of the offending element in the message. When it is not given, nothing changes. All existing callers use the one-argument forms, and some of them almost certainly depend on today's exact behaviour. The main frame configuration, for instance, casts the ContainsNoNull result back to Module[], so the return value must stay the very collection that was passed in.

The code suggests two ways to do this. One is to change the existing single-argument methods to take a second parameter with a default value. The class is written against the non-generic ICollection and spells out one NotNull overload per type rather than using a generic method. That style points to an older language level where optional parameters may not exist. It would also break binary compatibility for anything compiled against the current signatures. The other way is a single generic NotNull that takes a name. For the same reason I would rather not bring generics into this class. Its own summary comment makes a point of overload resolution picking the right typed overload so that no cast is needed. So I add explicit two-argument overloads next to the existing ones, and the one-argument forms delegate with a null name.

ThrowForNull gets a two-argument form. With a null name it throws `new System.ArgumentNullException()` exactly as before. Otherwise it throws `new System.ArgumentNullException(paramName)`. I keep the parameterless constructor on the null-name path, not just passing null to the other constructor. That way the single-argument path is visibly the same code as today, with no reliance on two constructors happening to produce the same message. The existing ThrowForNull(object) becomes a one-line delegation to this form. Other parts of the program call it directly, for example on a port, on a map and from the matrix session, and those calls still bind to it and behave as before.

NotEmptyString follows the same pattern. The one-argument form returns NotEmptyString(str, null). The two-argument form calls ThrowForNull(str, paramName), trims, and on empty text throws either the bare `System.ArgumentException()` or an ArgumentException with a short message and the name. The comment that the caller must use the trimmed result still holds. So does the comment that whitespace-only input throws ArgumentException, distinct from the ArgumentNullException for null. Take `NotEmptyString("  A1 ", "name")`: today's one-argument form and the new two-argument form both return "A1". For `NotEmptyString("   ")`, the present lines throw an ArgumentException with ParamName null, and they still do. For `NotEmptyString("   ", "commonPath")`, the new lines throw an ArgumentException whose ParamName is "commonPath" and whose message says the string must contain text other than white space.

ContainsNoNull gains a counter. The two-argument form first calls ThrowForNull(collection, paramName). This replaces the inline null check and throws the same parameterless ArgumentNullException when no name is given. Then it walks the elements, advancing an index after each non-null one. Say the caller passes an array holding a module, then null, then another module, with the name "modules". The scan stops at position 1 and throws an ArgumentException whose message is "The element at index 1 is null." and whose ParamName is "modules". Without a name, the same array gives today's bare ArgumentException. An empty collection still passes. The method still returns its argument, so the cast to Module[] keeps working. The comment that the first null stops the scan is still true.

The index is the position in enumeration order. For arrays and lists that is the natural index. For other ICollection implementations, such as hashtables, it is only the order the enumerator yields. I think that is still useful enough to put in a message, and I only claim "index" in the text, not a key.

The bulk of the work is the NotNull overloads. There is one per type: MatrixConfiguration, IMatrixSetupContext, BusConfiguration, ICommand, IMatrixTraits, IPreset, string, IDeviceIO, IMatrixControlIO, int[], ISwmInputDescriptor, MatrixSetup, SequenceRule, IResourceDescriptorSet, AssignmentCoordinator, the four input port data classes, MainFrame and ConfigDirectory. Each needs a twin taking a paramName, or the inline `this.x = Verify.NotNull(x, "x")` pattern would not be available for that type. I put the twins together in one block after the last one-argument overload instead of interleaving them. Each is the same two-statement shape: call ThrowForNull(value, paramName) and return the value typed as it came in.

Overload resolution needs a check. A two-argument call binds by the static type of the first argument, just as the one-argument calls do today. None of the new overloads share an arity with an existing one, so no current call can start picking a different method. The hierarchy of the input port data classes works the same way as now. A MasterInputPortData argument picks the MasterInputPortData overload over the InputPortData one because the conversion is better, in both arities. A literal null as the first argument would be ambiguous, but that is already true for the one-argument forms and no sensible caller writes it.

Several comments become wrong or incomplete and need fixing. The class header says what the guards throw; I add that every guard also has a form taking the parameter name, and that ContainsNoNull then reports the index. The ThrowForNull comment claims NotEmptyString uses the parameterless guard. After the change NotEmptyString(string) goes through the two-argument path, so that comment now names only the single-argument NotNull overloads. The new two-argument ThrowForNull comment names the guards that go through it. On the overload-resolution comment of the first NotNull I add a pointer to the named overloads further down.

No existing caller changes, and I do not migrate any of them here. That can happen constructor by constructor once the overloads exist.

A test should pin down the compatibility side first. Each one-argument guard still throws the same exception type with ParamName null: a null string, a blank string, a null collection and a collection holding a null. NotEmptyString still returns trimmed text. Then the named side: ParamName equals the given name for each of the three throwing paths, the ContainsNoNull message carries the right index for a null at the start, middle and end, an empty collection passes, and the returned collection is the same reference that was passed in.

@@ -2,7 +2,9 @@
  * Collects static argument guards used across these setups. Each NotNull overload throws
  * ArgumentNullException for null and otherwise returns its argument unchanged, so it can be used
  * inline, as in this.input = Verify.NotNull(input). NotEmptyString also trims the text and rejects
- * blank text, and ContainsNoNull checks every element of a collection.
+ * blank text, and ContainsNoNull checks every element of a collection. Every guard also has a form
+ * that takes the name of the checked parameter; exceptions thrown from that form carry the name in
+ * ParamName, and ContainsNoNull then also reports the index of the null element.
  */
 using System.Collections;
 using System;
@@ -17,7 +19,15 @@
     {
         public static string NotEmptyString(string str)
         {
-            ThrowForNull(str);
+            return NotEmptyString(str, null);
+        }
+
+        /// <summary>
+        /// Same check as NotEmptyString(string); when paramName is not null, both exceptions carry it.
+        /// </summary>
+        public static string NotEmptyString(string str, string paramName)
+        {
+            ThrowForNull(str, paramName);
 
             // The trimmed value is returned, so "  A1 " comes back as "A1". Callers must use the
             // result, not their original string.
@@ -27,7 +37,12 @@
             // ArgumentNullException thrown for null.
             if (str == string.Empty)
             {
-                throw new System.ArgumentException();
+                if (paramName == null)
+                {
+                    throw new System.ArgumentException();
+                }
+
+                throw new System.ArgumentException("The string must contain text other than white space.", paramName);
             }
 
             return str;
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// Overload resolution picks the overload that matches the argument's static type, so the
-        /// returned value needs no cast.
+        /// returned value needs no cast. The two-argument overloads further down also take the
+        /// parameter name.
         /// </summary>
         public static MatrixConfiguration NotNull(MatrixConfiguration matrix)
         {
@@ -187,38 +203,194 @@
             return config;
         }
 
+        public static MatrixConfiguration NotNull(MatrixConfiguration matrix, string paramName)
+        {
+            ThrowForNull(matrix, paramName);
+            return matrix;
+        }
+
+        public static IMatrixSetupContext NotNull(IMatrixSetupContext matrix, string paramName)
+        {
+            ThrowForNull(matrix, paramName);
+            return matrix;
+        }
+
+        public static BusConfiguration NotNull(BusConfiguration bus, string paramName)
+        {
+            ThrowForNull(bus, paramName);
+            return bus;
+        }
+
+        public static ICommand NotNull(ICommand command, string paramName)
+        {
+            ThrowForNull(command, paramName);
+            return command;
+        }
+
+        public static IMatrixTraits NotNull(IMatrixTraits traits, string paramName)
+        {
+            ThrowForNull(traits, paramName);
+            return traits;
+        }
+
+        public static IPreset NotNull(IPreset preset, string paramName)
+        {
+            ThrowForNull(preset, paramName);
+            return preset;
+        }
+
+        public static string NotNull(string value, string paramName)
+        {
+            ThrowForNull(value, paramName);
+            return value;
+        }
+
+        public static IDeviceIO NotNull(IDeviceIO io, string paramName)
+        {
+            ThrowForNull(io, paramName);
+            return io;
+        }
+
+        public static IMatrixControlIO NotNull(IMatrixControlIO io, string paramName)
+        {
+            ThrowForNull(io, paramName);
+            return io;
+        }
+
+        public static int[] NotNull(int[] array, string paramName)
+        {
+            ThrowForNull(array, paramName);
+            return array;
+        }
+
+        public static ISwmInputDescriptor NotNull(ISwmInputDescriptor input, string paramName)
+        {
+            ThrowForNull(input, paramName);
+            return input;
+        }
+
+        public static MatrixSetup NotNull(MatrixSetup setup, string paramName)
+        {
+            ThrowForNull(setup, paramName);
+            return setup;
+        }
+
+        public static SequenceRule NotNull(SequenceRule rule, string paramName)
+        {
+            ThrowForNull(rule, paramName);
+            return rule;
+        }
+
+        public static IResourceDescriptorSet NotNull(IResourceDescriptorSet resources, string paramName)
+        {
+            ThrowForNull(resources, paramName);
+            return resources;
+        }
+
+        public static AssignmentCoordinator NotNull(AssignmentCoordinator coordinator, string paramName)
+        {
+            ThrowForNull(coordinator, paramName);
+            return coordinator;
+        }
+
+        public static InputPortData NotNull(InputPortData data, string paramName)
+        {
+            ThrowForNull(data, paramName);
+            return data;
+        }
+
+        public static MasterInputPortData NotNull(MasterInputPortData data, string paramName)
+        {
+            ThrowForNull(data, paramName);
+            return data;
+        }
+
+        public static SlaveInputPortData NotNull(SlaveInputPortData data, string paramName)
+        {
+            ThrowForNull(data, paramName);
+            return data;
+        }
+
+        public static SingleInputPortData NotNull(SingleInputPortData data, string paramName)
+        {
+            ThrowForNull(data, paramName);
+            return data;
+        }
+
+        public static MainFrame NotNull(MainFrame mainframe, string paramName)
+        {
+            ThrowForNull(mainframe, paramName);
+            return mainframe;
+        }
+
+        public static ConfigDirectory NotNull(ConfigDirectory config, string paramName)
+        {
+            ThrowForNull(config, paramName);
+            return config;
+        }
+
         /// <summary>
         /// A null collection throws ArgumentNullException, a null element throws ArgumentException,
         /// and an empty collection passes.
         /// </summary>
         public static ICollection ContainsNoNull(ICollection collection)
         {
-            if (collection == null)
-            {
-                throw new ArgumentNullException();
-            }
+            return ContainsNoNull(collection, null);
+        }
+
+        /// <summary>
+        /// Same check as ContainsNoNull(ICollection). When paramName is not null, both exceptions
+        /// carry it, and the message of the ArgumentException gives the index of the null element.
+        /// </summary>
+        public static ICollection ContainsNoNull(ICollection collection, string paramName)
+        {
+            ThrowForNull(collection, paramName);
 
             // The first null element found stops the scan; otherwise every element is visited.
+            int index = 0;
             foreach (object x in collection)
             {
                 if (x == null)
                 {
-                    throw new ArgumentException();
+                    if (paramName == null)
+                    {
+                        throw new ArgumentException();
+                    }
+
+                    throw new ArgumentException(
+                        string.Format("The element at index {0} is null.", index), paramName);
                 }
+
+                index++;
             }
 
             return collection;
         }
 
         /// <summary>
-        /// Every NotNull overload and NotEmptyString use this guard. The exception is created
+        /// Every single-argument NotNull overload uses this guard. The exception is created
         /// without a parameter name.
         /// </summary>
         public static void ThrowForNull(object obj)
+        {
+            ThrowForNull(obj, null);
+        }
+
+        /// <summary>
+        /// NotEmptyString, ContainsNoNull and the two-argument NotNull overloads use this guard.
+        /// A null paramName gives the same exception as ThrowForNull(object); otherwise the
+        /// exception's ParamName is paramName.
+        /// </summary>
+        public static void ThrowForNull(object obj, string paramName)
         {
             if (obj == null)
             {
-                throw new System.ArgumentNullException();
+                if (paramName == null)
+                {
+                    throw new System.ArgumentNullException();
+                }
+
+                throw new System.ArgumentNullException(paramName);
             }
         }
     }
